When starting the services fails for the first test that needs them, every later services test tries the whole start again, with a new work folder, in a process whose set-once state may already be half filled. Later tests can then report errors that come from the second attempt, not from the real cause, or run against a mixed state. A failed service start should be final for the test process: the first test shows the original error, and later ones fail at once, saying that the start failed earlier, where its work folder is and why.

EnsureStarted has only one memory of what happened, the workRoot field, and that field is assigned as the very last step, after Startup returns. The guard at the top asks only whether workRoot is non-null. So the fixture can tell "started" from "not started", but it cannot tell "never tried" from "tried and failed". An exception from Startup leaves workRoot null and the next caller goes through the whole sequence again.

That matters because of what the class comment itself says: the configuration lives in process-wide state that can be set once. By the time Startup throws, AppHelper.CurrentTheme is assigned and Startup has probably set some of its own state as well. A second attempt passes a different WorkRootDir, since the folder name carries a fresh Guid. Either the set-once state refuses the second value, and the test reports that refusal, or part of it still points at the first folder while the rest uses the second. I cannot say from here which of the two happens for each setting, but neither is a result a test should build on.

Take a concrete run. The first test calls EnsureStarted and Startup throws an IOException. Under the present lines that test fails with the IOException, which is right. The second test finds workRoot null, creates another linegene-work- folder, writes the setting and user.properties again, assigns the theme again and calls Startup again. Whatever comes out of that is what the second test shows, and so on for every services test that follows. With the new lines the first test still fails with the same IOException, but the second gets an InvalidOperationException straight away, with the first folder in its text and the IOException as its inner exception. No second folder is written.

The good path must not move. Where Startup succeeds, workRoot is assigned as before, later calls return at the first check, and the WorkRoot property hands out the same path. Many test classes call EnsureStarted before each piece of work, and some build paths from WorkRoot, so neither the signatures nor the successful result may change. The one difference a caller can notice is the exception type and text on calls after a failed start.

I want the first failure to come out untouched, so the catch block records it and uses a bare throw. For later calls I prefer a new exception over throwing the stored one again. Rethrowing the same object would make every test look as if it had hit the fault itself, and its stack trace would be rewritten on the way. An InvalidOperationException that says the start failed for an earlier test tells the reader where to look, and the inner exception keeps the details.

A Lazy of string, or moving the work into a static constructor, would also remember a failure. Lazy rethrows the stored exception, which has the drawback I just described. A static constructor would wrap even the first error in a TypeInitializationException, and it would tie the start to any use of the class, although WriteSystemSetting is public and takes its own directory, so it ought to stay usable without starting anything. Two more fields under the existing lock are plainer.

The other question is which failures are final. Creating the folder name and writing the two files happen before the theme is assigned and Startup runs. If writing user.properties fails, say because the disk is briefly full, trying again with a fresh folder is reasonable and is what happens today. I therefore keep that stage outside the try and put only the theme assignment and the Startup call inside it. The theme belongs inside because it is the first touch of process-wide state in this method.

The recorded values need no extra synchronisation: they are written and read only while syncRoot is held, since the helper is called from inside the lock. A second thread that waits during a failing start then sees the failure and gets the clear message. I leave the folder of a failed start on disk, because it is the best evidence for finding the cause, and that is why its path goes into the message. The class comment should also state the rule.

A regular test for this is awkward, because a deliberate failure would spoil the shared state for every other services test in the process. It would have to run in a process of its own, with Startup made to fail. There it should pin down that the first call throws the original exception, that the second throws InvalidOperationException with that same object as InnerException, and that only one work folder appears. In the normal suite, the existing callers already exercise the successful path.

@@ -9,11 +9,16 @@
     /// The services keep their configuration in process-wide state that can be set once, so every
     /// services test shares one work folder, started as the program starts: a system setting is
     /// written where the installer puts it, then AppStartupService.Startup runs.
+    /// For the same reason a failed start is final: it is not tried again in the same process.
     /// </summary>
     internal static class ServicesFixture
     {
         private static readonly object syncRoot = new object();
         private static string workRoot;
+
+        // Set when the start failed after it had begun to fill the process-wide state.
+        private static string failedRoot;
+        private static Exception startFailure;
 
         public static string WorkRoot
         {
@@ -24,17 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the services on the first call. If that start fails, the first caller gets the
+        /// original exception, and every later caller is told that the start failed earlier.
+        /// </summary>
         public static void EnsureStarted()
         {
             lock (syncRoot)
             {
                 if (workRoot != null)
                     return;
+                if (startFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The services failed to start for an earlier test and cannot be started again in this process. "
+                        + "The work folder of that start is " + failedRoot + "; the inner exception is its cause.",
+                        startFailure);
+                }
                 string root = Path.Combine(Path.GetTempPath(), "linegene-work-" + Guid.NewGuid().ToString("N"));
                 WriteSystemSetting(Path.Combine(root, "config"));
                 File.WriteAllText(Path.Combine(root, "config", "user.properties"), "is_single_mode=true\ntcp_port=6611\n");
-                AppHelper.CurrentTheme = new DefaultTheme();
-                new AppStartupService { WorkRootDir = root }.Startup("default");
+                StartServices(root);
                 workRoot = root;
             }
         }
@@ -56,6 +71,25 @@
         }
 
         /// <summary>
+        /// The part of the start that touches process-wide state. A failure here is remembered,
+        /// since a second attempt would meet the state the first one left behind.
+        /// </summary>
+        private static void StartServices(string root)
+        {
+            try
+            {
+                AppHelper.CurrentTheme = new DefaultTheme();
+                new AppStartupService { WorkRootDir = root }.Startup("default");
+            }
+            catch (Exception ex)
+            {
+                failedRoot = root;
+                startFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The theme the program registers at start-up (the default one).
         /// </summary>
         private class DefaultTheme : IThemeNamable
